Option tabs fail quietly or vaguely when they are set up wrong. A scene name in the hide list that is off by one capital simply never hides the tab. A missing label, image or content object shows up only as a bare null error, and a non-tab child ahead of a tab throws off its number without a word. We want the console to say which tab is affected and what is wrong with it. We also want an opt-in trace, per tab, of selection, clicks, content display and scene visibility. Tab behaviour must stay as it is.

The part that most needs a voice is the scene check. It computes `hidden` with `disableInScenes.Contains(sceneName)`, which is an exact, case-sensitive comparison against names typed by hand in the inspector. When an entry is slightly wrong the result is simply false, the tab stays active, and nothing separates that from a tab that was never meant to hide. The person looking at the menu sees a tab that should be gone and has no lead at all.

Take an entry `mainMenu` and a current scene `MainMenu`. Today `hidden` is false, `SetActive(true)` runs, and the console stays empty. With the new lines `hidden` is still false and the tab is still active, but a warning quotes both spellings and says that the entry does not hide the tab there. With an entry `MainMenu` the comparison succeeds, `hidden` is true, the search for a near match is skipped, and no warning appears.

I could make the comparison itself forgiving, but that would change which tabs are visible in menus that already ship, and someone may rely on the present result without knowing it. Reporting keeps the decision with whoever owns the list. The near match covers only case and spaces around the entry, because those are slips I can recognise with confidence. Fuzzier matching would flag scenes such as `Level1` and `Level2`, which are both legitimate.

The second weak spot is references that are filled in by hand. `OnSelect` asks the controller to display the tab and then sets `text.color`, so an unassigned label fails halfway: the tab has already been requested when the null error arrives. `DisplayTab` calls `SetActive` on `content.TabContent` with no word about which tab lacks it. In a menu with several tabs, the error alone does not point at the one to fix.

I check the label and the image once, in `Start`, inside the branch that runs only in play mode. That goes ahead of the first scene check, because that check may deactivate the object, and a badly set up tab should be reported even if it starts out hidden. For the content object I check at the moment of use instead. `DisplayTab` can initialize the component on demand, so it may well run before `Start`, and a report from `Start` would come too late.

In none of these cases do I skip the failing call. If the content is missing, the warning is written and `SetActive` then fails exactly as it does now. Swallowing the failure would turn a visible mistake into a tab that silently shows nothing, which is the very kind of silence I want to get rid of. The diagnostics sit next to the existing behaviour and do not replace any of it.

Numbering is the third case. I take `TabNumber` to be the tab's position among its siblings, so a decorative child ahead of the tabs shifts every number after it. With children `Header`, `Video` and `Audio`, the `Audio` tab has number 2 although it is the second tab, whose index in a list of tabs is 1. The new check walks the children before this one and warns about `Header`. A decoration placed after the tab does no harm to its number, so the loop stops short of the tab itself.

In that layout `Video` and `Audio` each warn about `Header`, so one mistake gives two messages. I accept that, since each tab really is affected, and deduplicating would need state shared between siblings. The lookup asks for `OptionTabElement`, so `UnlockableOptionTabElement`, which derives from it, counts as a tab and raises nothing. The check runs once per tab, so children rearranged later go unnoticed; that seems a fair limit for a setup check.

When the parent has no `OptionTabs`, the component is already destroyed and an exception thrown that gives the object's name. Names like `Audio` probably repeat between menus, so I write a warning with the full path first and leave the exception and its text alone. The log context matters here: if I passed the component, the message would point at something about to be destroyed. I pass the game object everywhere, which outlives the component.

For the trace I want a switch on each tab rather than one for all of them. `OptionTabs` calls `DisplayTab` on its tabs with an active or inactive state, so one change of tab can produce a message from every tab, and that is too much to leave on. `logEvents` is a serialized bool, so existing scenes and prefabs load it as false and stay quiet. Problems ignore the switch, because they only appear when something is wrong.

Selection and click get separate messages even though both end in `controller.DisplayTab(TabNumber)`. A mouse click probably selects the tab as well, and then the display is requested twice; the trace makes that order readable. I leave the event data out of the click message, since the handler does not read that argument today and a caller passing null must keep working. The content message is written after `SetActive` returns, so it never claims something that failed.

The visibility message sits inside the existing `!hidden != prevState` condition, just before `RefreshNavigation`. A scene change that leaves the tab as it was therefore adds nothing to the trace, and if relinking throws, the reason for it is already in the console. All of these go through one formatter that builds the path and number. With the switch off no path is built, so the remaining cost is a short string now and then.

I use warnings rather than errors because play mode tests in Unity fail on unexpected error logs, and a cosmetic setup slip should not break someone's suite. Tests should pin down that `mainMenu` against `MainMenu` warns and leaves the tab active, that an exact entry hides it without a warning, that a non-tab child warns only when it comes before the tab, and that with `logEvents` off a correctly set up tab logs nothing when selected. A missing content object should give the warning and still throw.

@@ -19,6 +19,9 @@
 	List<string> disableInScenes;
 	[SerializeField]
 	TextMeshProUGUI text;
+	[SerializeField]
+	[Tooltip("Logs when this tab is selected or clicked, when its content is displayed, and when a scene shows or hides it.")]
+	bool logEvents;
 
 	protected OptionTabContent content;
 	protected OptionTabs controller;
@@ -46,6 +49,8 @@
 
 		if (Application.isPlaying)
 		{
+			// Runs before the scene check, which may deactivate the tab.
+			ReportSetupProblems();
 			ISceneService sceneSrv = Core.Get<ISceneService>();
 			// Applies the current scene right away, then follows every change.
 			DisableIfContainsScene(this, sceneSrv.CurrentScene);
@@ -66,6 +71,7 @@
 		controller = transform.parent.GetComponent<OptionTabs>();
 		if (controller == null)
 		{
+			LogProblem("its parent has no OptionTabs, so the tab component is removed");
 			// The component is destroyed before the exception is thrown, so no tab remains without
 			// a controller.
 			Object.Destroy(this);
@@ -76,6 +82,7 @@
 	public override void OnSelect(BaseEventData eventData)
 	{
 		base.OnSelect(eventData);
+		LogEvent("selected");
 		controller.DisplayTab(TabNumber);
 		text.color = Color.yellow;
 	}
@@ -93,7 +100,11 @@
 	{
 		if (content == null)
 			InitializeComponent();
+		// Only names the tab at fault; the call below still fails when the content is missing.
+		if (content.TabContent == null)
+			LogProblem("no tab content is assigned, so it cannot be " + (displayed ? "shown" : "hidden"));
 		content.TabContent.SetActive(displayed);
+		LogEvent(displayed ? "content shown" : "content hidden");
 	}
 
 	protected void InitializeComponent()
@@ -106,6 +117,7 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		LogEvent("clicked");
 		controller.DisplayTab(TabNumber);
 	}
 
@@ -116,8 +128,70 @@
 		bool hidden = disableInScenes.Contains(sceneName);
 		gameObject.SetActive(!hidden);
 
+		// Contains is exact, so an entry that is off by case or by spaces never hides the tab.
+		string nearMiss = hidden ? null : FindNearMissEntry(sceneName);
+		if (nearMiss != null)
+			LogProblem("'" + nearMiss + "' in disableInScenes is not exactly '" + sceneName + "', so it does not hide the tab there");
+
 		// Navigation is relinked only when visibility actually changed.
 		if (!hidden != prevState)
+		{
+			LogEvent((hidden ? "hidden" : "shown") + " by scene '" + sceneName + "'");
 			controller.RefreshNavigation();
+		}
+	}
+
+	/// <summary>
+	/// Finds an entry of disableInScenes that differs from the scene name only in case or in
+	/// surrounding spaces. Returns null when there is none.
+	/// </summary>
+	string FindNearMissEntry(string sceneName)
+	{
+		return disableInScenes.Find(entry => entry != null
+			&& string.Equals(entry.Trim(), sceneName, System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Warns about mistakes in the scene or prefab that would otherwise surface later or not at all.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		if (text == null)
+			LogProblem("no label text is assigned, so selecting the tab will fail");
+		if (image == null)
+			LogProblem("there is no Image on the same object, so its sprite cannot be set");
+
+		// Every child ahead of this one that is not a tab shifts TabNumber away from the index in
+		// OptionTabs' list.
+		for (int i = 0; i < TabNumber; i++)
+		{
+			Transform sibling = transform.parent.GetChild(i);
+			if (sibling.GetComponent<OptionTabElement>() == null)
+				LogProblem("'" + sibling.name + "' comes before it but is not a tab, so the tab number is off");
+		}
+	}
+
+	/// <summary>
+	/// Logs only when logEvents is ticked on this tab.
+	/// </summary>
+	void LogEvent(string message)
+	{
+		if (logEvents)
+			Debug.Log(Describe(message), gameObject);
+	}
+
+	void LogProblem(string message)
+	{
+		// The game object is the context, because the component may be about to be destroyed.
+		Debug.LogWarning(Describe(message), gameObject);
+	}
+
+	string Describe(string message)
+	{
+		// The full path tells apart tabs that share a name in different menus.
+		string path = name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path + " (tab " + TabNumber + "): " + message;
 	}
 }
